Finding which project uses a given Android package silently misses records. The package search walks project numbers from 1 upwards and gives up at the first number that has no record, and it never looks past 199. If one project has been deleted, or ids go higher, the matching record is never reported. The search should cover every project record in ProjectsData, in id order.

PackageFindM counts `i` from 1 while `i < 200`. For each number it checks `File.Exists(GetPath() + instance.GetFile(i))`, and the `else` branch runs `break`. So the scan ends at the first number without a record, and ids 200 and above are never tried at all. Project records are single files named `<id>.txt` that SaveProjectData writes one at a time. A gap is therefore ordinary: a project gets deleted, or ids are handed out sparsely. From that point on the search quietly reports nothing. Take ProjectsData holding 1, 2, 4 and 5, with PackageFind set to the package of record 5. Today the loop reads 1 and 2, finds no 3.txt, breaks, and logs nothing. A record 250 could never be found either.

I want the list of ids to come from the folder itself, not from a counter. I'll add a small private static helper next to GetFile. It lists the `*.txt` files in GetPath() and keeps those whose name without extension parses as an int. It also requires that `instance.GetFile(id)` reproduces the file name exactly, so that names like `01.txt` or stray text files are ignored and every returned id reads back through the same path the loop builds. It sorts the ids ascending, so "the first match" still means the lowest id. It returns an empty list when the folder does not exist, which matches today's behaviour: File.Exists fails on 1 and nothing is logged. The simpler alternative of turning `break` into `continue` closes the gap but keeps the arbitrary 199 ceiling. It would also probe up to 199 missing files, so I prefer enumerating.

The loop body stays as it is. The file is still opened, only the first line is read, and the record is split on '^'. Field 5 is compared with PackageFind, and the loop breaks on the first hit. The surrounding try/catch still swallows a record that is too short or cannot be read. Only the loop header changes, to iterate the helper's ids. The `else { break; }` goes away because every id in the list names an existing file. The File.Exists check becomes almost always true, but it still guards against a file that vanishes between listing and reading. The method's comment about stopping at the first missing number has to be rewritten so it no longer contradicts the code.

For the example above, the helper yields 1, 2, 4 and 5. Records 1, 2 and 4 don't match, and record 5 is logged. With records 1, 2 and 3 only, where 3 holds the wanted package, both versions log record 3 alike. Ordering matters here: Directory.GetFiles does not guarantee any order, so 10.txt could come before 2.txt. Sorting the parsed ints keeps numeric order, so when two records share a package the lower id still wins, as it does today.

A test should create records with a gap, for example 1, 2 and 4, and put the wanted package only in 4; the search should log record 4. A second case should place a match at an id above 199. A third should put the same package in records 2 and 10 and check that 2 is the one reported. No stored format or public name changes, and the other static helpers are untouched.

@@ -379,6 +379,24 @@
     {
         return Application.dataPath + "/ProjectsData/";
     }
+    /// <summary>
+    /// Ids of all records in ProjectsData in ascending order. Only files named exactly as GetFile
+    /// names them count; a missing folder gives none.
+    /// </summary>
+    static List<int> GetProjectIds()
+    {
+        List<int> ids = new List<int>();
+        if (!Directory.Exists(GetPath()))
+            return ids;
+        foreach (string file in Directory.GetFiles(GetPath(), "*.txt"))
+        {
+            int id;
+            if (int.TryParse(Path.GetFileNameWithoutExtension(file), out id) && instance.GetFile(id) == Path.GetFileName(file))
+                ids.Add(id);
+        }
+        ids.Sort();
+        return ids;
+    }
     string GetFile(int id)
     {
 
@@ -499,10 +517,10 @@
     }
     public static void PackageFindM()
     {
-        // Checks records 1 to 199 in order and stops at the first missing number. Logs the first
+        // Checks every record in ProjectsData in ascending id order, gaps included. Logs the first
         // record whose field 5, the Android package, equals PackageFind; a read error skips that
         // record.
-        for (int i = 1; i < 200; i++)
+        foreach (int i in GetProjectIds())
         {
             try
             {
@@ -521,10 +539,6 @@
                         }
                     }
                 }
-                else
-                {
-                    break;
-                }
             }
             catch
             {
